A `MacAddress` can be turned into text, but nothing turns text back into one. The type's own remarks say an address is written as xx:xx:xx:xx:xx:xx or xx-xx-xx-xx-xx-xx. Today every caller holding such a string, from configuration, user input or a log, has to split and convert the bytes by hand.

`MacAddress` needs a public `Parse` method that accepts both written forms. It should reject malformed text clearly rather than produce a wrong address.

The struct has three ways to get an address out: `ToString` as colon-separated uppercase hex, `Bytes`, and `ToUInt64`. It has only two ways to build one in: the byte-array constructor and the `ulong` constructor. The remarks describe the textual forms, and `ToString` emits one of them. Yet no member reads that text back. This is a gap in the type's core job rather than an edge case. Any caller holding "00:11:43:A6:25:55" today has to write its own splitting and hex conversion.

I want a static `Parse(string)` in the public static methods region, beside `Create`. It should build the six bytes and hand them to the existing byte-array constructor. That keeps all field assignment going through the `Bytes` setter, which already enforces the six-byte length.

I considered reusing the `ulong` constructor by stripping separators and parsing the rest as one hex number. That would silently accept malformed input such as "0:11:43:A6:25:55" or a bare twelve-digit string. It would also lose the per-byte structure the remarks describe. Splitting into exactly `SizeOf` parts and requiring each part to be two hex digits is stricter and mirrors what `ToString` writes.

The separator is chosen once. If the text contains a colon, the method splits on ':'; otherwise it splits on '-'. Mixed input such as "00:11-43:A6:25:55" therefore produces a part like "11-43". Splitting on ':' then leaves only five parts, which fails the part-count check, so mixing separators is rejected rather than tolerated. Surrounding whitespace is trimmed from the whole string. Whitespace inside a part still fails, because `NumberStyles.AllowHexSpecifier` allows none. Lowercase hex is accepted.

A null argument throws `ArgumentNullException`. Every other malformed input throws `FormatException` with one fixed message. The wrong part count and a bad byte share that message, so callers have a single exception type to catch for bad text. I parse with `CultureInfo.InvariantCulture` so the result does not depend on the machine's culture. Nothing else in the struct changes: equality, hashing, `IsEmpty`, `IsInvalid` and the existing constructors behave as before. I also extend the comment on `ToString` so it records that its output parses back into an equal address.

Take "00:11:43:A6:25:55" as an example. Today there is no way to read it, and a caller needs custom code. With the change it yields bytes 00, 11, 43, A6, 25, 55. `ToString` returns the same text and `ToUInt64` returns 0x001143A62555, matching the values the existing tests expect from the other constructors. "00-11-43-a6-25-55" gives an equal address. "001143A62555" contains no colon, so it is split on '-'. That gives one part, which is not six, and a `FormatException` follows.

Tests should pin down several things:
- The round trip of `ToString` through `Parse` for `Create()` values.
- Both separator styles.
- Lowercase input.
- Rejection of mixed separators, five or seven groups, single-digit groups, non-hex characters and null.

@@ -233,7 +233,8 @@
 		public override string ToString()
 		{
 			// The output is uppercase hex, two digits per byte, separated by colons; for example,
-			// "00:11:43:A6:25:55". The dash form from the summary is never produced.
+			// "00:11:43:A6:25:55". The dash form from the summary is never produced. Parse reads
+			// this output back into an equal address.
 			return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", byte0, byte1, byte2, byte3, byte4, byte5);
 		}
 
@@ -336,6 +337,35 @@
 			mac.byte5 = random[5];
 
 			return mac;
+		}
+
+		/// <summary>
+		/// Parses a MAC address written as xx:xx:xx:xx:xx:xx or xx-xx-xx-xx-xx-xx.
+		/// </summary>
+		/// <param name="text">Text to parse. Hex digits may be upper or lower case.</param>
+		/// <returns>The MAC address that the text represents.</returns>
+		public static MacAddress Parse(string text)
+		{
+			if (text == null)
+				throw new System.ArgumentNullException("text");
+
+			// Colons and dashes are both accepted as separators, but they may not be mixed.
+			char separator = (text.IndexOf(':') >= 0) ? ':' : '-';
+			string[] parts = text.Trim().Split(separator);
+
+			if (parts.Length != SizeOf)
+				throw new System.FormatException("MAC address must be 6 hex bytes separated by ':' or '-'");
+
+			byte[] bytes = new byte[SizeOf];
+
+			for (int i = 0; i < SizeOf; i++)
+			{
+				if ((parts[i].Length != 2) ||
+					!byte.TryParse(parts[i], System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out bytes[i]))
+					throw new System.FormatException("MAC address must be 6 hex bytes separated by ':' or '-'");
+			}
+
+			return new MacAddress(bytes);
 		}
 
 		#endregion
